The list-joining helpers in the string utilities write each value as it stands. A value that contains the delimiter is therefore indistinguishable from two separate values, and a joined text cannot be reliably taken apart again. Callers should be able to ask any of the three joins to put such values in double quotes, along with empty values and values holding a double quote or a line break, doubling any quotes inside. Null items are treated as they are now. Quoting must be off unless requested, so that existing calls keep giving exactly the same text.

The three joins all work the same way: they walk the list and append each value followed by the delimiter, then remove what is left over at the end. Nothing looks at what a value contains. With the char overload and its default comma, a list of "red,green" and "blue" comes out as red,green,blue, which is also what a list of "red", "green" and "blue" gives. Two different lists collapse into one text, and no reader can recover which one was meant.

The char overload has a second loss at its end. It finishes with TrimEnd on the delimiter, which removes every trailing delimiter and not just the one the loop added. A list of "a" and "b," builds a,b,, and is trimmed to a,b, so the comma belonging to the last value disappears. A trailing empty string vanishes the same way: "a" and "" end up as plain a.

The usual answer for delimited text is quoting: wrap an awkward value in double quotes and double any quotes inside it. With that, "red,green" and "blue" become "red,green",blue with the quotes in the text, while the three-value list stays red,green,blue. I prefer this to backslash escaping, because spreadsheets and common CSV readers already understand it, and the two overloads carry comma-separated values in their very name.

It has to be an option and not the new default. AutomaticEmails passes the joined toEmails to EmailAlreadySent together with the body and the header, so the text probably gets compared with something kept from earlier sends. If a value suddenly gained quotes there, an earlier send might no longer be recognised. I therefore add a trailing optional bool, quoteValues, which is false. That call, with its single argument, still resolves to the char overload, because the string overload keeps its delimiter mandatory.

An optional parameter also matches how the file already offers its choices, since both the char delimiter and the one in ListAsString have defaults. Separate quoted variants would double three methods that differ only in one step of the loop. The price is that the compiled signatures change, so any assembly built against the old ones needs rebuilding. That is probably what happens anyway in a program built as a whole, but it is worth checking.

The decision about whether to quote belongs in one private helper, QuoteIfNeeded, shared by all three joins, so that they cannot drift apart. It takes the text and the delimiter as a string; the char overload converts its delimiter for the call. When quoteValues is false the helper is never reached, and each loop appends the same text and delimiter as before. That makes the unchanged default easy to confirm by reading.

Checking merely whether the value contains the delimiter is not enough for longer delimiters. Take "a-" and "b" joined with "--": the result is a---b, and a reader splitting at the first "--" gets "a" and "-b". The value does not contain "--", yet it merges with what follows. So the helper appends the delimiter to the value and asks whether the first occurrence starts before the value ends. For "a-" that is index 1 against a length of 2, so it is quoted. For "a" it is index 1 against a length of 1, so it stays bare.

That search is ordinal. A culture-aware search can ignore some characters or treat different sequences as equal, and whether a value is quoted should not depend on the machine's settings. Values with a double quote are quoted as well, since a bare leading quote would look like the start of a quoted value. Carriage returns and line feeds count too, because otherwise one record could appear to span two lines.

An empty string is written as two double quotes. In the char overload this solves the trailing loss: "a" and "" give a,"" and TrimEnd stops at the closing quote. In ListAsString it separates two cases that look alike today. There a null item adds nothing but still gets its delimiter, so "a", null, "b" give a,,b, and so do "a", "", "b". With quoting on, the second list gives a,"",b while the first keeps a,,b.

Null handling itself does not move. The two generic overloads go on skipping null values, quoted or not, and ListAsString keeps their empty position. The helper returns an empty text for null, which covers both a null item in ListAsString and a value whose ToString returns null. The removal at the end needs no new logic either: the string overload cuts exactly one delimiter by length, and ListAsString cuts at the last occurrence, which is always the one the loop appended.

One limit remains: a delimiter that is or contains a double quote cannot work together with quoting, and for the char overload TrimEnd would even eat the closing quote. I state this in the comments instead of throwing, because that is how these helpers express what they expect of their arguments. The summaries also need to describe the option, ListAsString gets one for the first time, and the header comment, which only speaks of joining with a delimiter, should mention it.

Tests should first pin the default: "red,green" and "blue" still give red,green,blue from all three joins, and "a" with "b," still gives a,b from the char overload. With quoting on, they should cover a value with the delimiter, a value such as 5" that becomes "5""" in the output, a line break, a trailing empty string and the "--" overlap. For ListAsString, a null beside an empty string is the case that matters. A list of plain values should come out identical with and without the option.

@@ -1,7 +1,7 @@
 /*
  * String helpers that each work alone, with no shared state. They remove XML elements, normalize
  * XML entity text, count leading spaces, replace repeatedly, truncate, filter lines and join lists
- * with a delimiter.
+ * with a delimiter, on request quoting the values that could not be told apart otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +104,12 @@
         }
 
         /// <summary>
-        /// Comma or any other char
-        /// </summary>
-        public static string AsCommaSeparatedValues<T>(List<T> values, char delimiter = ',')
+        /// Comma or any other char.
+        /// With quoteValues, a value that is empty or holds the delimiter, a double quote or a line
+        /// break is put in double quotes, e.g. the two values x,y and z give "x,y",z and not x,y,z.
+        /// The delimiter must not be a double quote then.
+        /// </summary>
+        public static string AsCommaSeparatedValues<T>(List<T> values, char delimiter = ',', bool quoteValues = false)
         {
             string valuesString = "";
             if (values == null || values.Count == 0)
@@ -115,15 +118,25 @@
             {
                 // Null values are skipped, e.g. 1, null, 3 give "1,3".
                 if (val != null)
-                    valuesString += val.ToString() + delimiter;
-            }
+                {
+                    string text = val.ToString();
+                    if (quoteValues)
+                        text = QuoteIfNeeded(text, delimiter.ToString());
+                    valuesString += text + delimiter;
+                }
+            }
+            // Every trailing delimiter is cut, so without quoting the last value loses its own too,
+            // e.g. "a" and "b," give "a,b". A quoted value ends in '"', which stops the trimming.
             return valuesString?.TrimEnd(delimiter);
         }
 
         /// <summary>
-        /// Comma or any string
-        /// </summary>
-        public static string AsCommaSeparatedValues<T>(List<T> values, string delimiter)
+        /// Comma or any string.
+        /// With quoteValues, a value that is empty or could be split in the wrong place is put in
+        /// double quotes, as in the overload with a char. The delimiter must be non-empty and must
+        /// not contain a double quote then.
+        /// </summary>
+        public static string AsCommaSeparatedValues<T>(List<T> values, string delimiter, bool quoteValues = false)
         {
             string valuesString = "";
             if (values == null || values.Count == 0)
@@ -133,13 +146,44 @@
                 // Exactly one trailing delimiter is cut by length, e.g. 1 and 2 with ", " give "1,
                 // 2".
                 if (val != null)
-                    valuesString += val.ToString() + delimiter;
+                {
+                    string text = val.ToString();
+                    if (quoteValues)
+                        text = QuoteIfNeeded(text, delimiter);
+                    valuesString += text + delimiter;
+                }
             }
             // Every value null leaves the string empty, with no delimiter to remove.
             return valuesString == "" ? valuesString : valuesString.Substring(0, valuesString.Length - delimiter.Length);
         }
 
-        public static string ListAsString(List<string> values, string delimiter = ",")
+        /// <summary>
+        /// Puts a value in double quotes if it could not be read back from a joined text as it
+        /// stands. Double quotes inside a quoted value are doubled.
+        /// </summary>
+        private static string QuoteIfNeeded(string text, string delimiter)
+        {
+            // A missing value stays unquoted, which keeps it apart from an empty one.
+            if (text == null)
+                return "";
+
+            // The delimiter is appended before searching to also catch a value that ends with the
+            // start of the delimiter, e.g. "a-" with "--" gives "a---", where "--" is found at 1.
+            bool splitsTooEarly = (text + delimiter).IndexOf(delimiter, StringComparison.Ordinal) < text.Length;
+            bool hasSpecialChar = text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+
+            if (text != "" && !splitsTooEarly && !hasSpecialChar)
+                return text;
+
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Joins strings and keeps the position of null items.
+        /// With quoteValues, an item that is empty or could be split in the wrong place is put in
+        /// double quotes. The delimiter must be non-empty and must not contain a double quote then.
+        /// </summary>
+        public static string ListAsString(List<string> values, string delimiter = ",", bool quoteValues = false)
         {
             string valuesString = null;
             // A null or empty list gives null here, where the AsCommaSeparatedValues overloads
@@ -150,7 +194,9 @@
             {
                 // Null items add nothing but still get a delimiter, e.g. "a", null, "b" give
                 // "a,,b".
-                valuesString += val + delimiter;
+                // With quoting, an empty item is written as two double quotes, unlike a null one.
+                string text = quoteValues ? QuoteIfNeeded(val, delimiter) : val;
+                valuesString += text + delimiter;
             }
             if (valuesString.EndsWith(delimiter))
                 return valuesString.Substring(0, valuesString.LastIndexOf(delimiter));
